The instanced-render manager spells out its per-instance vertex layout as four near-identical element lines, each with a hand-written byte offset and usage index. Its draw method also mixes gathering transforms with deciding whether the instance buffer must grow, and it reads the instance count back from the transform array in four places. Nothing draws wrongly today, but the layout rule and the grow-only buffer policy are hard to read and easy to break. Derive the layout from a single per-row rule and keep the buffer growth policy in one place. Rendering output and buffer reuse must stay exactly as they are.

The static constructor builds the instance vertex declaration from four VertexElement entries. They differ only in their offset (0, 16, 32, 48) and their BlendWeight usage index (0 to 3). Both numbers follow from the row number: the offset is the row times 16 and the index is the row itself. Because the four lines are written out by hand, anyone who touches one has to keep the other three in step, and the pairing of offset to index is never stated. A loop over the rows that computes both values states the rule once and produces the same four elements in the same order.

RenderInstances does three jobs in one nested block. It fills m_InstanceTransforms from the proxies, makes sure m_InstanceVertexBuffer is large enough, and uploads and draws. The grow-only policy is the one piece with real decisions in it: rebuild when there is no buffer yet or when it is too small, and dispose the old buffer first. It sits in the middle of the method, and the "10 then 6 then 12" comment has to explain it in place. After Array.Resize, the method also reads m_InstanceTransforms.Length for the instance count four times. That length is always m_RenderProxies.Count, because Array.Resize just set it to that, but a reader has to work this out. Naming the count once as a local, instanceCount, makes that explicit.

I considered rewriting the whole method: flattening the Count > 0 guard into an early return and pulling the transform loop out into its own helper as well. That would re-indent every line of the method and move the scaling comment around without making the logic any clearer. The part that actually benefits from a name is the buffer growth. So I pull out only that part into a private EnsureInstanceBufferCapacity(int instanceCount) and leave the gather loop and its comments where they are.

Inside the helper I invert the condition into an early return. The original rebuilds when m_InstanceVertexBuffer == null || m_InstanceTransforms.Length > m_InstanceVertexBuffer.VertexCount. The helper returns early when the buffer is not null and instanceCount <= VertexCount. By De Morgan that is exactly the negation, so it rebuilds in exactly the same cases. The dispose-then-create lines are unchanged except that they use instanceCount instead of the array length. The grow-only comment moves with the logic it describes and stays true word for word.

Here is a concrete sequence. Ten proxies, then six, then twelve. Today the first call resizes the array to 10, finds no buffer, creates a 10-vertex buffer, uploads 10 matrices and draws 10 instances. The second call resizes to 6, sees 6 > 10 is false, keeps the buffer, uploads 6 and draws 6. The third call resizes to 12, sees 12 > 10, disposes the buffer, creates a 12-vertex one, uploads 12 and draws 12. With the new lines, instanceCount is 10, 6 and 12 in turn. The helper takes the create path, then the early-return path (buffer present and 6 <= 10), then the rebuild path (12 > 10). The upload and draw counts are identical.

For the declaration, the loop runs row from 0 while row < elements.Length, which is 4. It yields offsets 0, 16, 32, 48 with BlendWeight indices 0, 1, 2, 3 and format Vector4 throughout. That matches the four literal lines, so any shader that reads the rows as BLENDWEIGHT0 through BLENDWEIGHT3 sees no difference. I keep the 16 as a literal with a comment rather than computing it from sizeof, to stay in the file's plain style. I also rewrite the layout comment so it still describes what the loop builds.

For edge cases: an empty proxy list still does nothing, because the Count > 0 guard stays as it is, so the helper never sees a count of zero. The helper is private and new, and no public signature changes. AddRenderProxy, RenderInstances and the protected fields stay exactly as they are. That covers the uses that construct a manager, add proxies and pass RenderInstances as an Action for drawing. Subclasses that reach into m_InstanceVertexBuffer or m_InstanceTransforms find them in the same state after each call.

Nothing else in the file has to follow. The per-proxy transform is still Matrix.CreateScale(proxy.Scale) * proxy.WorldMatrix, with its comment tying it to the single-draw path. The first proxy still issues the draw for all instances.

The existing instanced render tests should keep passing unchanged, since they compare pixels from the instanced path against the single-draw path. What a test should pin down is the growth sequence. Rendering with more proxies, then fewer, then more again on the same manager should draw every instance each time with no stale matrices from an earlier, larger frame. Ideally it should also check that the buffer is rebuilt only when the count exceeds the previous maximum. That is the behaviour the extracted helper now owns.

@@ -17,15 +17,13 @@
 
 		static RenderInstanceManager()
 		{
-			// Four Vector4 elements at 16-byte steps cover one Matrix row by row, as BlendWeight 0
-			// to 3.
-			VertexElement[] elements = new VertexElement[]
+			// Each Matrix row becomes one Vector4 element, 16 bytes after the previous one, as
+			// BlendWeight 0 to 3.
+			VertexElement[] elements = new VertexElement[4];
+			for (int row = 0; row < elements.Length; row++)
 			{
-				new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 0),
-				new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 1),
-				new VertexElement(32, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 2),
-				new VertexElement(48, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 3)
-			};
+				elements[row] = new VertexElement(row * 16, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, row);
+			}
 
 			InstanceVertexDeclaration = new VertexDeclaration(elements);
 		}
@@ -51,7 +49,8 @@
 			{
 				// Array.Resize creates the array on the first call and keeps it on later calls.
 				// Every slot is overwritten just below.
-				Array.Resize<Matrix>(ref m_InstanceTransforms, m_RenderProxies.Count);
+				int instanceCount = m_RenderProxies.Count;
+				Array.Resize<Matrix>(ref m_InstanceTransforms, instanceCount);
 				int transformIndex = 0;
 				foreach (RenderProxy proxy in m_RenderProxies)
 				{
@@ -59,21 +58,28 @@
 					m_InstanceTransforms[transformIndex++] = Matrix.CreateScale(proxy.Scale) * proxy.WorldMatrix;
 				}
 
-				// The buffer only grows. With 10 proxies and then 6, the 10-vertex buffer is
-				// reused and 6 vertices are written. With 12 after that, it is disposed and
-				// rebuilt with room for 12.
-				if (m_InstanceVertexBuffer == null || m_InstanceTransforms.Length > m_InstanceVertexBuffer.VertexCount)
-				{
-					if (m_InstanceVertexBuffer != null) m_InstanceVertexBuffer.Dispose();
-					m_InstanceVertexBuffer = new DynamicVertexBuffer(Engine.Instance.Device, InstanceVertexDeclaration, m_InstanceTransforms.Length, BufferUsage.WriteOnly);
-				}
+				EnsureInstanceBufferCapacity(instanceCount);
 
 				// Discard lets the driver hand back fresh memory instead of waiting for a draw
 				// that still reads the old data.
-				m_InstanceVertexBuffer.SetData<Matrix>(m_InstanceTransforms, 0, m_InstanceTransforms.Length, SetDataOptions.Discard);
+				m_InstanceVertexBuffer.SetData<Matrix>(m_InstanceTransforms, 0, instanceCount, SetDataOptions.Discard);
 
-				m_RenderProxies[0].RenderInstanced(m_InstanceVertexBuffer, m_InstanceTransforms.Length);
+				m_RenderProxies[0].RenderInstanced(m_InstanceVertexBuffer, instanceCount);
 			}
+		}
+
+		private void EnsureInstanceBufferCapacity(int instanceCount)
+		{
+			// The buffer only grows. With 10 proxies and then 6, the 10-vertex buffer is
+			// reused and 6 vertices are written. With 12 after that, it is disposed and
+			// rebuilt with room for 12.
+			if (m_InstanceVertexBuffer != null && instanceCount <= m_InstanceVertexBuffer.VertexCount)
+			{
+				return;
+			}
+
+			if (m_InstanceVertexBuffer != null) m_InstanceVertexBuffer.Dispose();
+			m_InstanceVertexBuffer = new DynamicVertexBuffer(Engine.Instance.Device, InstanceVertexDeclaration, instanceCount, BufferUsage.WriteOnly);
 		}
 	}
 }
